The test fixture that runs the game is harder to read and extend than it should be. Resetting the wrappers' statics buries the rule for what a reset does inside two loops, with the list of wrapper types written into the loop header. The constructor spells out the same data path twice, and finding a game file takes a hand-written search loop. Tidy this so that each rule is stated once and can be read on its own. Tests that use the fixture must see no difference: same folders, same resets, same file found, and still null when nothing matches.

NewProcess does three jobs at one spot. It decides which types count as wrappers, walks their non-public static fields, and decides what resetting a field means. The last part is the one worth reading: a bool goes back to false, and anything that is an ICollection gets its Clear method invoked. Today that rule sits inside two nested loops, and the list of types is an anonymous array in the outer loop's header. Anyone adding a third wrapper, or a third kind of static, has to pick the right piece out of the nesting first.

The other two spots are smaller but of the same sort. The constructor builds Path.Combine(Folder, "data") once to create the directory and again to set XDG_DATA_HOME. Those two must agree, because the variable should name a directory that exists, yet nothing ties them together. GameFile walks the result of Directory.GetFiles by hand, returns the first path whose end matches, and falls through to null. That is a plain first-match search written out in full.

For the statics I want the type list as a named field, Wrappers, and the per-field rule in a private method, ResetStatic. NewProcess then only says that every non-public static of every wrapper is reset. I considered flattening the two loops into one query over the types and their fields, but that needs another import and hides a very ordinary walk. Two short loops with one call inside are easier to follow, and the order of types and fields stays as it is.

ResetStatic keeps the two branches exactly as they stand, including the order of the checks. Turning it into a more general reset, say one that assigns a default value to every field, is tempting but wrong here. It would put null where a wrapper probably expects a live queue, and it would touch fields that the present code leaves alone. The Clear call also stays reflective, since ICollection itself offers no Clear and the element type of each queue is of no interest to the fixture.

Two values show that nothing moves. Take a static bool that holds true: at present the first branch sets it to false, and under the new arrangement NewProcess hands the same FieldInfo to ResetStatic, which sets it to false. Take a queue with two waiting entries: it fails the bool check, matches ICollection, and is cleared to zero entries while remaining the same object, both before and after. A static that is null or of some other type, such as a string, matches neither branch and is left untouched either way.

In the constructor a local called data is enough. A field would suggest that the rest of the class or the tests need the path, and a field initialiser could not read Folder anyway, since that is an instance field. With the local, the directory that gets created and the value of XDG_DATA_HOME are the same string by construction. The order also stays: the directory exists first, the variable is set next, and NewProcess runs last.

For GameFile, Array.Find fits without any new import, because Directory.GetFiles already returns an array and System is in use for Type and Environment. It goes through the elements from the start and returns the first match, so if two paths end the same way the earlier one still wins. When nothing matches it returns the default for string, which is null. I keep the plain EndsWith(name) call rather than adding a comparison argument, since that would alter the matching rule under cover of a tidy-up.

As an example, suppose the folder holds a path ending in config_2.cfg and another ending in _2.sav. GameFile("config_2.cfg") gives the first path under the loop and under Array.Find alike, and GameFile("_2.sav") gives the second. If no save has been written, both forms give null for "_2.sav". That matters to callers: one test passes the result straight to File.Exists, which answers false for null, and another asserts that the result is not null. An exception for a missing file would change how those checks fail.

Callers need no adjustment. NewProcess stays public and static, which a service test relies on by calling it directly, and Folder and GameFile keep their signatures. The new members are private, so nothing outside can come to depend on them. I see no need for a fresh test of the fixture itself; the existing suites already exercise booting, file lookup and the process reset. What they should go on pinning down is that a waiting call does not survive NewProcess, and that a missing file comes back as null.

@@ -15,10 +15,20 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The types whose statics a new game process starts afresh.
+    /// </summary>
+    private static readonly Type[] Wrappers =
+    {
+        typeof(AchievementWrapper),
+        typeof(LeaderBoardWrapper),
+    };
+
     public GameRun()
     {
-        Directory.CreateDirectory(Path.Combine(Folder, "data"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
+        string data = Path.Combine(Folder, "data");
+        Directory.CreateDirectory(data);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
         NewProcess();
     }
 
@@ -28,18 +38,11 @@
     /// </summary>
     public static void NewProcess()
     {
-        foreach (Type type in new[] { typeof(AchievementWrapper), typeof(LeaderBoardWrapper) })
+        foreach (Type type in Wrappers)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             {
-                if (field.FieldType == typeof(bool))
-                {
-                    field.SetValue(null, false);
-                }
-                else if (field.GetValue(null) is ICollection queue)
-                {
-                    queue.GetType().GetMethod("Clear").Invoke(queue, null);
-                }
+                ResetStatic(field);
             }
         }
     }
@@ -64,14 +67,8 @@
     /// </summary>
     public string GameFile(string name)
     {
-        foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
-        {
-            if (file.EndsWith(name))
-            {
-                return file;
-            }
-        }
-        return null;
+        string[] files = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+        return Array.Find(files, file => file.EndsWith(name));
     }
 
     public void Dispose()
@@ -79,4 +76,19 @@
         Engine.Reset();
         Directory.Delete(Folder, true);
     }
+
+    /// <summary>
+    /// Lowers a flag or empties a queue; a static of any other kind keeps its value.
+    /// </summary>
+    private static void ResetStatic(FieldInfo field)
+    {
+        if (field.FieldType == typeof(bool))
+        {
+            field.SetValue(null, false);
+        }
+        else if (field.GetValue(null) is ICollection queue)
+        {
+            queue.GetType().GetMethod("Clear").Invoke(queue, null);
+        }
+    }
 }
